The SEO task dialog can only be used to create a new task from an empty form. There is no way for the screen that opens it to show an existing task: the search engines, website, keywords, FTP details and server details cannot be filled in from a task the program already has. The dialog should be able to open pre-filled from an existing task, either for editing or as a read-only view. In the read-only view, pressing confirm should simply close the dialog and must not submit the task again.

Today the dialog fills its view model only from user input. GetModel reads the checked search-engine check boxes from SearchEngineWrapper by their Tag, splits the Keywords text on line breaks and joins it with commas, parses FtpPort into an int?, and builds a SeoTaskModel that BtnSave_Click sends through Service.AdSeoTask. The file already has private SetReadOnly and Reset helpers, which make text boxes read-only, disable check boxes and clear the form. Nothing in the dialog calls them, so the form can never show anything other than a blank, editable new task.

I want to add one public entry point on the dialog. The opener passes it a SeoTaskModel and a flag saying whether the form is read-only. The method clears the form with the existing Reset, copies the model into the view model and check boxes, and then applies SetReadOnly. Reusing Reset means validation is switched off first (Reset calls SetValidatable(false)), so a pre-filled form does not show red error dots before the user touches anything. Reusing SetReadOnly keeps the existing rule for which controls lock in view mode.

The mapping has to be the inverse of GetModel, so that load-then-save gives the same task back. SearchEngine is a comma-joined list of Tag values. I split it on commas and check exactly the check boxes whose Tag appears in the list, comparing without regard to case. Keywords is stored comma-joined, but the text box expects one keyword per line, so I split on commas and join with Environment.NewLine. FtpPort is an int? in the model and a string in the view model, so null becomes null and 21 becomes "21". The other fields are plain strings and are copied as they are. HasSearchEngine must be set the same way CheckBox_Click sets it, which is true when any check box ends up checked. Otherwise a loaded task that has engines would still fail the search-engine validation.

Here is an example. Suppose a model has Keywords "seo,marketing" and FtpPort 21. After loading, the keyword box holds "seo" and "marketing" on two lines and the port box holds "21". If the user saves without changing anything, GetModel splits on line breaks, trims and de-duplicates, and produces Keywords "seo,marketing" and FtpPort 21 again. A model with a null SearchEngine or null Keywords must not throw, so I fall back to an empty string before splitting. In that case no box is checked and HasSearchEngine becomes false. A null model only resets the form and applies the read-only flag.

Read-only mode also has to change what confirm does. BtnSave_Click currently always turns validation on and, when there is no error, submits. In a view-only dialog that would re-submit a task the user is only looking at, or fail validation on fields the user cannot edit. I record the flag in a private field inside SetReadOnly, so there is one source of truth. BtnSave_Click checks that field first and, when it is set, closes the dialog with false, the same result BtnCancel_Click gives. A read-only view therefore never reports a save. I do not touch the cancel path, and a dialog that is never loaded behaves exactly as before, because the field defaults to false.

I considered hiding the save button instead of redirecting it. That depends on the button's name in the markup, which I would still have to check. Closing from the existing click handler keeps the change inside the code-behind and needs no assumption about the markup.

One thing to confirm is that the view model raises change notifications for Website, Keywords and the FTP and server properties. They are bound two-way and validated, so this is probably so. If it is true, setting them after Reset shows the values in the text boxes. Tag.ToString() is already used only on the checked boxes in the wrapper, so the same call in the loading loop, which runs on every box, assumes every box has a Tag.

A test should load a model with two engine tags, comma-separated keywords and a port, and check that the right boxes are checked, the keywords appear one per line and the port text matches. It should also check that GetModel returns an equal model. A second case should load with the read-only flag set, press confirm, and confirm that the dialog closes without calling AdSeoTask.

@@ -20,6 +20,11 @@
         private TaskInfoViewModel _viewModel;
 
         /// <summary>
+        /// 是否只读（查看模式）
+        /// </summary>
+        private bool _isReadOnly;
+
+        /// <summary>
         /// 保存完成的回调函数
         /// </summary>
         public Action SaveCompleteCallback { get; internal set; }
@@ -44,6 +49,8 @@
         /// <param name="isReadOnly">是否只读</param>
         private void SetReadOnly(bool isReadOnly)
         {
+            _isReadOnly = isReadOnly;
+
             IEnumerable<DependencyObject> textBoxList = TreeHelper.FindLogicalChildren<DependencyObject>(this);
             foreach (DependencyObject p in textBoxList)
             {
@@ -83,6 +90,39 @@
                     checkBox.IsChecked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 加载已有任务
+        /// </summary>
+        /// <param name="model">任务模型</param>
+        /// <param name="isReadOnly">是否只读</param>
+        public void LoadModel(SeoTaskModel model, bool isReadOnly)
+        {
+            Reset();
+
+            if (model != null)
+            {
+                string[] engines = (model.SearchEngine ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (CheckBox checkBox in SearchEngineWrapper.Children.OfType<CheckBox>())
+                {
+                    checkBox.IsChecked = engines.Contains(checkBox.Tag.ToString(), StringComparer.OrdinalIgnoreCase);
+                }
+                _viewModel.HasSearchEngine = SearchEngineWrapper.Children.OfType<CheckBox>().Any(p => p.IsChecked == true);
+
+                _viewModel.Website = model.Website;
+                _viewModel.Keywords = string.Join(Environment.NewLine,
+                    (model.Keywords ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                _viewModel.FtpAddress = model.FtpAddress;
+                _viewModel.FtpPort = model.FtpPort?.ToString();
+                _viewModel.FtpAccount = model.FtpAccount;
+                _viewModel.FtpPassword = model.FtpPassword;
+                _viewModel.ServerAddress = model.ServerAddress;
+                _viewModel.ServerAccount = model.ServerAccount;
+                _viewModel.ServerPassword = model.ServerPassword;
+            }
+
+            SetReadOnly(isReadOnly);
         }
 
         /// <summary>
@@ -145,6 +185,13 @@
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // 查看模式下不提交，直接关闭
+            if (_isReadOnly)
+            {
+                ThirdLevelMenuButtonDialog.Close(this, false);
+                return;
+            }
+
             SetValidatable(true);
 
             if (_viewModel.HasError)
